While searching for an opponent, the cycling car thumbnails are picked at random with no memory, so the same car can come up several times in a row and the search looks stuck. Recently drawn cars should sit out for a few picks, with the number adjustable in the inspector.

Each pass of the loop in GetRandomCarThumbnail draws an index over the whole of activeCarsCache, and nothing records what came up before. With five cars A to E the index is 0 to 4 every time, so after B is drawn, B has a one in five chance of being drawn again straight away. The thumbnails are the sign that the search is still running, so a repeat makes the screen look frozen.

activeCarsCache is already a private copy of settings.Cars.Active, so I can reorder it without disturbing the settings. I move each drawn car to the end and leave the last few positions out of the next draw. With the same five cars and three held back, the index is 0 or 1. If B is drawn, the order becomes A, C, D, E, B, the next draw is A or C, and B stays out for three draws. The alternative is a separate history with a redraw whenever a recent car comes up, but that can spin forever when few cars are usable.

For the same reason the move happens before the blacklist and FUN check, so skipped cars rotate too. If only moved on success, a short list could end with every usable car held back and only skipped ones left to draw. The cost is that a skipped car uses up a place among those held back, so a shown car can return a little sooner than the setting suggests. The amount is clamped to one less than the list size: two cars simply alternate, a single car is still drawn, and zero or a negative value gives the old behaviour. On a fresh list the last three cars miss the very first draw, which is harmless since they come free as others are drawn.

The new serialized value defaults to three, and existing prefabs should pick that default up. A test should pin down that consecutive draws differ when all cars are usable, that lists of one and two cars still finish, and that settings.Cars.Active keeps its order.

@@ -157,6 +157,13 @@
     List<string> thumbnailsBlackList = new List<string>(new string[]{"dodge_chargerrt_1970_v", "tank1", "tank2"});
 
     /// <summary>
+    /// How many of the most recently drawn random cars sit out the next draw; 0 allows immediate
+    /// repeats.
+    /// </summary>
+    [SerializeField]
+    int recentCarsHeldBack = 3;
+
+    /// <summary>
     /// Connection token from OnConnected, passed to the bets process once a match is shown.
     /// </summary>
     string token;
@@ -385,7 +392,8 @@
 
     Texture2D GetRandomCarThumbnail()
     {
-        // The active car list is copied once and reused for every later random pick.
+        // The active car list is copied once and reused for every later random pick. The copy is
+        // kept in draw order, with the most recently drawn cars at the end.
         if (activeCarsCache == null)
         {
             activeCarsCache = new List<Car>(settings.Cars.Active);
@@ -394,9 +402,15 @@
         Texture2D thumbnail = null;
         do
         {
-            // Random.Range with int arguments excludes the upper bound, so with 5 cars the index
-            // is 0 to 4.
-            var carData = activeCarsCache[UnityEngine.Random.Range(0, activeCarsCache.Count)];
+            // Random.Range with int arguments excludes the upper bound, so with 5 cars and 3 held
+            // back the index is 0 or 1.
+            int heldBack = Mathf.Clamp(recentCarsHeldBack, 0, activeCarsCache.Count - 1);
+            int index = UnityEngine.Random.Range(0, activeCarsCache.Count - heldBack);
+            var carData = activeCarsCache[index];
+
+            // Skipped cars move to the end too, so held back cars always become drawable again.
+            activeCarsCache.RemoveAt(index);
+            activeCarsCache.Add(carData);
 
             // Blacklisted asset names and FUN-class cars are skipped; the loop keeps drawing until
             // a car returns a non-null thumbnail.
